Entering something in the Speed or Nominal cell that cannot become a decimal, such as stray text or a huge number, makes cell validation throw instead of reporting an error. The user should see an error on that cell quoting the rejected value and naming the column, with the entry left as it was.

TableView_ValidateCell passes e.Value to System.Convert.ToDecimal and assigns the result to Speed or Nominal. Errors are read from the entry only after that, so the handler relies on the entry to judge the value. A value that fails conversion never reaches the entry: the exception leaves the handler and the SetError call further down is not reached. For the user this is an ordinary typing mistake, and it belongs on the cell like any other validation error.

With "abc" in Speed, the present lines throw a FormatException. An empty string does the same, and a double of 1E30 throws an OverflowException. Under the new lines "abc" puts 'abc' is not a valid value for Speed. on the cell, and Speed is not assigned. 12.5 still becomes 12.5m, and null still converts to 0, because the conversion call itself is the same.

The simplest idea is to convert once ahead of the switch, but then an unsupported column holding text would get a number error instead of the NotImplementedException that tells a developer the case is missing. So I convert inside each case, through a small shared helper. Wrapping the whole switch in a try would also catch exceptions raised by the property setters, which could hide a fault in the entry. The helper catches only FormatException, InvalidCastException and OverflowException, the failures a conversion to decimal raises for a bad value. After a refusal the handler returns at once; otherwise an older error on the entry could replace the conversion message.

The comments saying that every edit is written to the entry first need a qualification. A test should pin down that "abc" and 1E30 set an error and keep the previous Speed and Nominal, that null still gives 0, and that an unsupported property still throws. Whether the editors in these columns already block some of this input has to be checked, but the handler should not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Edits a window tolerance table, and cell edits flow into WindowToleranceEntry objects that
  * validate themselves. Each cell edit is written into its entry first and then any error the entry
- * reports is read back. Row validation reports the entry's own errors. Spin editors push their
+ * reports is read back; a value that does not convert to a decimal is refused on its cell instead.
+ * Row validation reports the entry's own errors. Spin editors push their
  * value to the binding source once they lose keyboard focus.
  */
 using System.Windows.Controls;
@@ -59,14 +60,20 @@
             var toleranceEntry = (WindowToleranceEntry)e.Row;
             // The edited value is written straight onto the entry before the error check, so the
             // entry's own validation decides acceptance. Example: a cell value of 12.5 becomes
-            // 12.5m, and a null value converts to 0.
+            // 12.5m, and a null value converts to 0. A value that does not convert is reported on
+            // the cell and never reaches the entry.
+            decimal cellValue;
             switch (e.Cell.Property)
             {
                 case nameof(WindowToleranceEntry.Speed):
-                    toleranceEntry.Speed = System.Convert.ToDecimal(e.Value);
+                    if (!TryReadDecimal(e, out cellValue))
+                        return;
+                    toleranceEntry.Speed = cellValue;
                     break;
                 case nameof(WindowToleranceEntry.Nominal):
-                    toleranceEntry.Nominal = System.Convert.ToDecimal(e.Value);
+                    if (!TryReadDecimal(e, out cellValue))
+                        return;
+                    toleranceEntry.Nominal = cellValue;
                     break;
                 default:
                     throw new System.NotImplementedException("Validation for " + e.Cell.Property + " not implemented yet.");
@@ -79,5 +86,20 @@
                 e.SetError(firstError);
             }
         }
+
+        private static bool TryReadDecimal(GridCellValidationEventArgs e, out decimal value)
+        {
+            try
+            {
+                value = System.Convert.ToDecimal(e.Value);
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+            {
+                value = 0;
+                e.SetError("'" + e.Value + "' is not a valid value for " + e.Cell.Property + ".");
+                return false;
+            }
+        }
     }
 }
